The revealed card can only be dismissed by tapping it, which does not suit keyboard or desktop play. Designers need an optional key, set per panel in the inspector, that dismisses the card exactly as a tap does. It must stay off by default.

Right now the only way out of the reveal panel is a call to exitCardToReward, which a tap on the panel makes. That method checks acceptCardCollection, starts the hide animation and the one-second waitAndSetDone coroutine, then clears the flag. Update is empty, so the panel never looks at keyboard input. On desktop builds a player has to click the card even when pressing a key would be quicker.

I want to add a public KeyCode field, dismissKey, that defaults to KeyCode.None. When it is set, Update checks for that key on the frame it goes down and calls exitCardToReward. Because the key goes through the same method as a tap, one-dismissal-per-reveal still holds: the flag guards it, and the flag is cleared before the coroutine finishes. So a key press and a tap in the same second cannot both start the hide. I thought about putting the input check inside exitCardToReward or adding a second dismissal path, but reusing the existing method keeps the animation, the timing and the CardTappedNCollected notification identical. With a default of None, SummonController, QuestSceneController and the lobby test behave exactly as they do today.

In Update I test acceptCardCollection and dismissKey != KeyCode.None before I query Input. That way an unset key never reaches Input.GetKeyDown, and nothing happens while no reveal is waiting. Update runs only while the panel is active. So in the case where the card name is not found and the panel stays inactive, the key does nothing, and that is fine. A test should set dismissKey, call cardDiscovered and simulate the key. cardDroppingDone should become true after the wait, and a second key press or a tap during the wait should not restart the hide.

For example, with dismissKey set to Space and a card revealed, a Space press today does nothing and the panel waits for a tap. With the new field it plays cardHide, and one second later it sets cardDroppingDone and hides the panel. With dismissKey left at None, both today and after the change a Space press does nothing.

@@ -22,6 +22,11 @@
 
 	public bool cardDroppingDone = false;
 
+	/// <summary>
+	/// Key that dismisses the revealed card the same way a tap does. KeyCode.None disables it.
+	/// </summary>
+	public KeyCode dismissKey = KeyCode.None;
+
 	private DeckController deckController;
 	private AudioSource audioPlayer;
 
@@ -38,7 +43,10 @@
 
 	// Update is called once per frame
 	void Update () {
-
+		// Lets the optional dismiss key act like a tap while a reveal is waiting.
+		if (acceptCardCollection && dismissKey != KeyCode.None && Input.GetKeyDown(dismissKey)) {
+			exitCardToReward();
+		}
 	}
 
 	/// <summary>
